An explosive charge asks to explode on the very first tick it is fully powered, so whoever connects the power has no time to get clear, and charges on one circuit cannot be staggered by type. Let each explosive definition set an optional delay, in seconds, during which the charge must be fully powered before it goes off. Losing full power should start the delay over, unless the definition chooses to pause it instead. While waiting, the charge should show Placed. Definitions that set nothing must behave exactly as today. Progress through the delay need not be saved.

Today the decision to go off rests on two tests in SimUpdate. If curPowerStatus is not Powered, the charge shows OutOfPower and returns. Otherwise, if curEfficiency is at least 0.999, it goes straight to sending the Explode action. Nothing between those tests and the message takes time into account, so the tick on which power becomes full is also the tick on which the request leaves. The definition carries depth, radius, hardness and shape, but nothing about when the blast happens.

What I want is a delay that belongs to the type of charge, because the other blast settings already live on the definition and a designer tunes them there. So the length goes next to shape as a float in seconds, fuseDuration, and the running count goes on the instance as fuseElapsed, since two charges of the same type can be powered at different moments. I count in seconds by adding dt rather than counting ticks, so the setting keeps its meaning if the tick length ever changes.

The alternative is to postpone the work in Detonate, letting the request go out at once and digging later. I reject that. Detonate sets detonated as its first statement, and the next SimUpdate removes the machine once that flag is set, so a delay there would need a third state between intact and gone. It would also put the wait after the server has been asked, when cutting the power could no longer stop anything. Waiting before the request keeps the existing detonation path whole.

Interruptions need a deliberate rule. There are two ways to lose full power: the status stops being Powered, or the status is still Powered but satisfaction falls under 0.999. Both have to be treated alike, otherwise a brownout and a blackout would give different delays. By default either one sets the count back to zero, which is the cautious choice: someone who cuts the line and reconnects it gets the whole delay again. On a grid that flickers, that could keep a charge from ever going off, so fuseHoldsOnPowerLoss lets a definition keep the count and carry on from there.

Take a definition with a delay of 3 seconds, a dt of 0.5 and a satisfaction of 1. Under the present lines the Explode action goes out on the first tick. Under the new ones the count reads 0.5 after the first tick and 2.5 after the fifth, and the charge shows Placed throughout. On the sixth tick it reaches 3.0, the comparison is at least rather than greater than, and the action goes out. The tick being simulated counts toward the delay, so the wait is never longer than the setting rounded up to a whole tick.

Now let satisfaction dip to 0.998 for one tick after four full ticks, when the count stands at 2.0. The present lines never get that far, because the request has already been sent on tick one. With the default rule the dip clears the count and six more full ticks are needed. With the hold setting the count stays at 2.0 and two more are enough. In both cases the dip itself shows Placed, as 0.998 does today.

Zero has to mean no delay at all, and that is also the value a definition gets when nobody sets it. BurnFuse returns true immediately for any duration of zero or less, without touching the count, so the request leaves on the first fully powered tick as it does now. A negative number typed by mistake lands in the same branch. The program registers the type with a plain new ExplosiveDefinition(), which gives zero and false for the two settings, so that registration keeps its current behaviour. I keep the satisfaction test in its present form, at least 0.999, rather than inverting it, so its boundary does not shift.

Once the delay has run out, the charge must keep asking on each tick until it is detonated, because the present behaviour repeats the request and one message might not be enough. The count therefore stops growing at the first value that reaches the duration and stays there, and every later fully powered tick passes the check again.

CopyFrom has to carry the count alongside detonated. If it did not, a copied charge would keep whatever count the target held before, and could go off early or late. I leave the saved data alone, so a charge loaded halfway through its delay probably begins again from zero, which errs toward a longer wait. In multiplayer each client probably runs its own count, so the first to finish would trigger the blast; whether clients tick closely enough for that to look right still has to be checked.

A test should pin down the zero setting sending on the first fully powered tick, and the 3-second case staying silent for five ticks of 0.5 and sending on the sixth. It should also cover a dip in satisfaction and a full outage, each with the hold setting off and on, and confirm that CopyFrom brings the count across. The opening comment says the request goes out once the charge is fully powered, so it needs to mention the delay as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the explosive charge: ExplosiveInstance holds one charge's simulation state, and
  * ExplosiveDefinition holds its blast settings, transforms, effects and saving. Each SimUpdate
- * marks the charge as a power sink. Once it is fully powered, it sends an Explode action to the
- * server on each tick until detonated and shows Blasted. Detonate sets detonated and digs the
+ * marks the charge as a power sink. Once it is fully powered and the definition's fuse, if any,
+ * has burnt down, it sends an Explode action to the server on each tick until detonated and
+ * shows Blasted; while the fuse burns it shows Placed. Detonate sets detonated and digs the
  * blast area, and the next SimUpdate removes the machine. The offset, orientation and blast
  * direction set at build time feed the world matrix, the blast and the extra save data.
  */
@@ -32,6 +33,12 @@
     public bool detonated;
 
 	/// <summary>
+	/// Seconds of full power counted toward the definition's fuseDuration. Not part of the save
+	/// data.
+	/// </summary>
+	public float fuseElapsed;
+
+	/// <summary>
 	/// Added to the world position of the grid minimum, both for the mesh and for the blast.
 	/// </summary>
 	public Vector3 visualPositionOffset;
@@ -112,12 +119,18 @@
 
 		if (powerInfo.curPowerStatus != MachinePowerState.Powered)
 		{
+			InterruptFuse();
 			commonInfo.status = MachineStatus.OutOfPower;
 			return;
 		}
 
         // Needs a satisfaction of at least 0.999; at 0.998 the charge shows Placed.
-        if (curEfficiency >= 0.999f)
+        bool fullyPowered = curEfficiency >= 0.999f;
+        if (!fullyPowered)
+	        InterruptFuse();
+
+        // A charge whose fuse is still burning shows Placed as well.
+        if (fullyPowered && BurnFuse(dt))
         {
 			// The action names only this charge's instance id.
 			GeneralSimManager.instance.SendMessageToServerFromClient(new ExplodeAction { actionType = NetworkAction.NetworkActionType.Explode, info = new ExplodeActionInfo { explosiveIDs = new[] { commonInfo.instanceId } } });
@@ -143,6 +156,31 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool BurnFuse(float dt)
+	{
+		// Counts one fully powered tick and returns whether the charge may go off now. Without a
+		// fuse that is the first fully powered tick.
+		float fuseDuration = myDef.fuseDuration;
+		if (fuseDuration <= 0f)
+			return true;
+
+		// A burnt fuse stops counting but stays burnt, so later ticks pass as well.
+		if (fuseElapsed < fuseDuration)
+			fuseElapsed += dt;
+
+		return fuseElapsed >= fuseDuration;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void InterruptFuse()
+	{
+		// Losing full power starts the fuse over unless the definition keeps the time counted so
+		// far.
+		if (fuseElapsed > 0f && !myDef.fuseHoldsOnPowerLoss)
+			fuseElapsed = 0f;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Detonate()
 	{
 		detonated = true;
@@ -162,6 +200,7 @@
 		powerInfo = src.powerInfo;
 
 		detonated = src.detonated;
+		fuseElapsed = src.fuseElapsed;
 
 		visualPositionOffset = src.visualPositionOffset;
 		visualOrientation = src.visualOrientation;
@@ -198,6 +237,17 @@
 	public int maxHardness;
 
 	public ExplodeActionInfo.Shape shape;
+
+	[Header("Fuse")]
+	/// <summary>
+	/// Seconds a charge must be fully powered before it asks to explode. Zero or less means no
+	/// fuse.
+	/// </summary>
+	public float fuseDuration;
+	/// <summary>
+	/// When set, losing full power pauses the fuse instead of starting it over.
+	/// </summary>
+	public bool fuseHoldsOnPowerLoss;
 	#endregion //ExplosiveMachineType
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
